Shuffling a puzzle is weak and cannot be controlled. The shuffle makes a random number of moves between 0 and 49, so it sometimes leaves the grid solved. It also often slides the blank straight back the way it came, which undoes the move before it. The caller cannot ask for a given number of moves, so there is no way to offer easy or hard puzzles.

I would like a shuffle that makes exactly the number of moves the caller asks for, in which no step undoes the step before it. The existing parameterless shuffle should keep behaving as it does today.

Today `Random()` creates a `System.Random`, draws `n = Rand.Next(50)` and makes `n` in-place moves. Each move picks a direction `j` from 0 to 3: 0 is up, 1 is right, 2 is down and 3 is left. When that direction is blocked, the move goes the opposite way. That rule keeps every step a real move when MaxButton is at least 2. The effective mix is still poor, for two reasons. First, `n` can be 0, and then the grid stays exactly as it was, usually solved. Second, nothing stops a step from reversing the one before it, so moves often cancel in pairs.

Here is one run on a 4-wide grid under the current code. The solved grid has its blank at [3,3]. If `n` comes out as 2 with `j` = 0 and then `j` = 2, the blank goes up to [2,3] and then straight back down to [3,3]. The grid ends solved after "shuffling". If `n` is 0, nothing moves at all. Neither outcome is a bug in the moves themselves, but both are a poor shuffle.

What is missing is a shuffle whose strength the caller sets. I plan to add an overload `Random(int moves)` that performs exactly `moves` in-place moves. At each step it picks uniformly among the directions that are open and are not the reverse of the previous step. Excluding only the immediate reversal is the usual cheap way to stop trivial cancellation. It still allows longer loops, such as walking the blank around a 2×2 block, to come back to an earlier state, so I will not claim the result is never solved.

The direction encoding already exists inside `Random()`, and I reuse it. With 0 up, 1 right, 2 down and 3 left, the opposite of `d` is `(d+2)%4`. The first step has no previous direction, so I keep `last` at -1 and only apply the exclusion when `last` is not negative. Writing the test as `(last < 0 || d != (last+2)%4)` avoids a real trap: `(-1+2)%4` is 1, which would wrongly ban "right" on the first step.

To keep the new method readable I add two small private helpers in the file's own style. `Moveable(int direction)` maps the 0..3 code onto `UpMoveable`, `RightMoveable`, `DownMoveable` and `LeftMoveable`. `Step(int direction)` maps the same code onto `MoveUpper`, `MoveRighty`, `MoveUnder` and `MoveLefty`. I place `Moveable` right after the existing moveable checks and `Step` right after `MoveUpper`, so each sits next to what it wraps. `Step` has no fallback. It is only ever called with a direction that the new method has already confirmed is open.

I considered rewriting `Random()` itself to use the new logic, or to call `Random(Rand.Next(50))`. That would change the behaviour a caller gets today. FormPlay calls `MPlay.Random()` to start a game, and I want that call to keep giving the same kind of mix. So `Random()` stays byte-for-byte the same. Its doc comment gains one sentence pointing to the counted version, and the file's header comment gains a clause about the new shuffle so that it stays accurate.

Now the edge cases. A zero or negative `moves` makes the loop body never run, so the grid is untouched. That is the natural reading of "make this many moves". With MaxButton at least 2, every cell has at least two open directions: a corner has two, an edge three and an interior cell four. Removing at most one reversal therefore always leaves at least one candidate. With MaxButton 1, no direction is open at all. The method then finds zero candidates and simply returns instead of indexing an empty choice set. The candidates go into a local array of four with a counter, which avoids pulling in any collection type.

Here is the same start under the new lines. `Random(2)` begins with the blank at [3,3], where only up (0) and left (3) are open. Suppose up is picked, so the blank moves to [2,3]. Now up, down and left are open, but down is the reverse of up and is excluded. The second step is therefore up or left, and the blank ends at [1,3] or [2,2]. It is never back at [3,3] after two moves. `Random(0)` leaves the grid as it was, exactly as asked.

Each step is an ordinary in-place move, so the grid stays reachable from where it started. The blank fields stay consistent with the cells, because the in-place moves update `XPosisiBlank` and `YPosisiBlank` themselves. The copying moves, `==` and the `Copy` method are untouched, so the search code that relies on them is unaffected.

A test should pin down several things. After `Random(k)`, exactly k moves have happened. This can be checked indirectly: for k = 1 from the solved grid, the blank must be at [2,3] or [3,2] on a 4-wide grid. The cell values must always stay a permutation of 0 to MaxButton²−1. `GetXBlank` and `GetYBlank` must point at the cell holding 0. `Random(0)` and `Random(-3)` must leave a freshly reset grid equal to a new `MatrixInteger` under `==`. Finally, after `Random(2)` from solved, the blank must not be back at [3,3].

@@ -2,8 +2,9 @@
  * Holds a square sliding-tile grid of side ButtonGraphics.MaxButton, with the value 0 as the blank
  * and the blank's row and column kept in separate fields. Each direction has two moves: one
  * returns a changed copy and leaves this grid alone, and one changes this grid in place. The
- * *Moveable checks guard both kinds. Random mixes the grid with in-place moves, and Reset restores
- * the solved order.
+ * *Moveable checks guard both kinds. Random mixes the grid with in-place moves, either a random
+ * number of them or exactly a requested number that never undo the step before, and Reset
+ * restores the solved order.
  */
 using System;
 namespace Magie_Yuzzle
@@ -115,6 +116,23 @@
 {
 return (XPosisiBlank != 0);
 }
+
+/// <summary>
+/// Same checks by direction code, as Random uses them: 0 up, 1 right, 2 down, 3 left.
+/// </summary>
+private bool Moveable(int direction)
+{
+if (direction==0)
+   return UpMoveable();
+else
+if (direction==1)
+   return RightMoveable();
+else
+if (direction==2)
+   return DownMoveable();
+else
+   return LeftMoveable();
+}
 /// <summary>
 /// Callers must check LeftMoveable first, or the column index becomes -1 and throws.
 /// </summary>
@@ -204,8 +222,24 @@
 }
 
 /// <summary>
+/// Moves the blank in place by direction code (0 up, 1 right, 2 down, 3 left); callers must check
+/// Moveable first, as there is no fallback to the opposite direction.
+/// </summary>
+private void Step(int direction)
+{
+if (direction==0) MoveUpper();
+else
+if (direction==1) MoveRighty();
+else
+if (direction==2) MoveUnder();
+else
+   MoveLefty();
+}
+
+/// <summary>
 /// Makes 0 to 49 random moves; a blocked direction is replaced by its opposite, so with MaxButton
-/// at least 2 every step moves and the grid stays reachable from the solved order.
+/// at least 2 every step moves and the grid stays reachable from the solved order. Random(int)
+/// makes a fixed number of moves instead.
 /// </summary>
 public void Random()
 {
@@ -241,6 +275,29 @@
    }
 
 }
+/// <summary>
+/// Makes exactly moves in-place moves, each chosen at random among the open directions except the
+/// one that would slide the blank straight back, so no step undoes the one before it. A count of
+/// 0 or less makes no moves.
+/// </summary>
+public void Random(int moves)
+{
+System.Random Rand = new System.Random();
+int last = -1;
+for (int i=0;i<moves;i++)
+   {
+   int[] choices = new int[4];
+   int count = 0;
+   for (int d=0;d<4;d++)
+      if (Moveable(d) && (last < 0 || d != (last+2)%4))
+         choices[count++] = d;
+   if (count == 0)
+      return;
+   last = choices[Rand.Next(count)];
+   Step(last);
+   }
+}
+
 /// <summary>
 /// Repeats the constructor's fill, so the blank returns to the bottom-right cell.
 /// </summary>
